Analytics mode and ePaper scale behaviour are user choices, but unlike font size and mobile download mode they carry no display metadata. A settings screen that builds its pickers from that metadata has no label resources for them. Both should be offered with localisable labels.

FontSize and MobileDownloadMode tag each displayable member with a Display attribute that has Display = true and a ResourceId built as the enum name, an underscore and the member name, such as "FontSize_Large" or "MobileDownloadMode_Restricted". The header comment names only these two enums as carrying such attributes. AnalyticsMode (Complete, CrashReports, None) and EPaperScaleBehaviour (FitToScreen, FitToWidth) are bare members. Anything that reads the Display attribute to list choices and fetch their labels finds nothing for these members. Asking for CrashReports' attribute gives null today, so it has no resource id and no display flag.

I want to follow the existing pattern and not add a switch statement in some view model that maps these values to strings. The attribute already lives in Syrovex.NewsApp.Attributes, which this file imports. Any code that already handles FontSize this way should then work for the two new enums without further changes. After the change, CrashReports carries ResourceId "AnalyticsMode_CrashReports" with Display = true, and FitToWidth carries "EPaperScaleBehaviour_FitToWidth". AnalyticsMode.None stays displayable. It is a real choice the user makes, not an unset placeholder like MobileDownloadMode.Undefined, which is hidden.

These values are probably saved in settings, so their numbers must not move. They are implicit today: Complete 0, CrashReports 1, None 2, FitToScreen 0, FitToWidth 1. I will write those same numbers out explicitly, as FontSize and MobileDownloadMode do, so that later insertions cannot shift them by accident. No numeric value changes. The header comment has to list the two additional enums so that it stays true.

The five new resource ids need matching strings in the resource files. That still has to be checked, or the labels will probably fall back to the id or to an empty text. A test should enumerate every member of AnalyticsMode and EPaperScaleBehaviour and assert three things: each member has a Display attribute with Display true, its ResourceId equals the enum name, an underscore and the member name, and the numeric values are still 0 to 2 and 0 to 1.

@@ -1,18 +1,26 @@
 /*
  * Shared enumerations for app mode, connectivity, downloads, ePaper, images, fonts, features and
  * priorities. Several reserve -1 for Undefined or Invalid, so an unset value stays distinct from
- * the zero member. FontSize and MobileDownloadMode carry Display attributes with resource ids.
+ * the zero member. AnalyticsMode, EPaperScaleBehaviour, FontSize and MobileDownloadMode carry
+ * Display attributes with resource ids.
  */
 using System;
 using Syrovex.NewsApp.Attributes;
 
 namespace Syrovex.NewsApp.Util
 {
+    /// <summary>
+    /// Each mode carries a Display attribute with its own resource id; None is a real user choice
+    /// and stays displayable. The values run from 0 for Complete to 2 for None.
+    /// </summary>
     public enum AnalyticsMode
     {
-        Complete,
-        CrashReports,
-        None
+        [Display(ResourceId = "AnalyticsMode_Complete", Display = true)]
+        Complete = 0,
+        [Display(ResourceId = "AnalyticsMode_CrashReports", Display = true)]
+        CrashReports = 1,
+        [Display(ResourceId = "AnalyticsMode_None", Display = true)]
+        None = 2
     }
 
     public enum AppMode
@@ -104,10 +112,16 @@
         Update = 2
     }
 
+    /// <summary>
+    /// Each behaviour carries a Display attribute with its own resource id; FitToScreen is 0 and
+    /// FitToWidth is 1.
+    /// </summary>
     public enum EPaperScaleBehaviour
     {
-        FitToScreen,
-        FitToWidth
+        [Display(ResourceId = "EPaperScaleBehaviour_FitToScreen", Display = true)]
+        FitToScreen = 0,
+        [Display(ResourceId = "EPaperScaleBehaviour_FitToWidth", Display = true)]
+        FitToWidth = 1
     }
 
     /// <summary>
